The toy tests spell out the same moves again and again: opening the store, picking an icon and pressing the popup button, serving until the ghost comes out or a balloon shows and then reading its coins, starting with a toy on the first slot, and the condition that tells a customer is playing. The long session test also passes its per-step work off as a stop condition that never holds. Each of these should be stated once, so a renamed button or field needs one correction and each test reads as its scenario. Every check, wait time and tap order must stay.

These tests drive the game through text commands and private field lookups, so every repeated line is also a repeated piece of knowledge about the game's object names. The trip through the store is the clearest case. Tapping storeBtn, then itemIcon0, then createItemPopUp/buyBtn appears twice in the placement test and once in the test that removes a toy while a customer plays. The furniture test makes the same trip with interiorIcon0 and createInteriorPopUp/buyBtn. If the button inside the popup gets another name, five places have to follow.

The second cluster is the balloon. Both the toy payment test and the furniture test look up a balloon, serve until it is active, read a price from dataManager and compare it with the totalPrice field of field_itemPosCoinBox. That last step goes through W.Get with a field name in a string and a cast to int, so the compiler cannot help when the field is renamed. Having the string in two tests buys nothing, because the two reads are meant to be the same read.

The third is the slot. Three tests open with Start(s => PlaceToy(s, 0, 0)), and two of them then fetch the field_itemPosition of itemPosition0. Both of those also write out slot.chara != null && !slot.chara.activeSelf, which a reader has to decode: a customer is hidden while it plays. The comment above the long session test mentions that hiding, but in the removal test the condition stands with no explanation at all.

The long session test has an awkwardness of its own. Its session delegate is a Func<bool> only because Serve wants a stop condition; it counts plays, calls customers and then returns false every time. The two Serve calls throw their result away. A reader meets a predicate that never decides anything and has to work out that it is really a piece of work to repeat for 900 and then 120 seconds.

I solve this with small private static helpers beside Toys, in the same style as that one. I consider a shared base class or a move into the Play driver, but the knowledge here is about toys, balloons and the ghost, which is the subject of this class. Moving it would also touch code that other tests probably depend on, for no benefit that these tests need.

For the store I write one routine, PressInStore, that takes the icon name and the popup name, with two thin wrappers for toys and interiors. PressToyButton(0) sends "tap storeBtn", "tap itemIcon0" and "tap createItemPopUp/buyBtn", which are exactly the three strings used today. PressInteriorButton(0) sends "tap storeBtn", "tap interiorIcon0" and "tap createInteriorPopUp/buyBtn", again identical to the present ones. I avoid the word buy in the names, because the same button takes a placed toy off its slot in two of the tests.

The placement test has one press that must not go through the helper. After the purchase it presses createItemPopUp/buyBtn a second time without going back to the store, and then expects the arrow over slot 0. That press relies on the popup still being open, so folding it into a full store trip would test something else. I leave it as its own command, right after the check that the money fell from 5000 by the toy's price. With an assumed price of 300, both forms expect 4700 at that point.

For balloons, one helper takes the object name, the expected coins and a time limit, waits for the balloon, asserts that it appeared and asserts the amount. It returns the GameObject, since the toy test goes on to tap the balloon and check that it is no longer active. The default limit is 120 seconds and the furniture test passes 30, so the tighter limit there survives. I check that default against Serve's own, because a looser wait for the furniture would weaken the test without anyone noticing.

There is a small change of order in that step. Today the expected price is read from itemState or interiorState after the balloon appears; with the helper it has to be known beforehand, so it is read first. These param entries are probably fixed tables loaded with the game, so the value should be the same at both moments. If the table ever did change during play, the comparison would be against the earlier value, which is arguably the fairer expectation for a test.

For the ghost I keep the helper to the wait and its assertion, and leave the furniture test's comment about the third customer where it stands. The flight-speed test still takes cacheObj[0] itself on the next line. Handing the ghost back from the helper is tempting, but the furniture test has no use for it, and a plain wait says the same thing in both tests.

The common opening becomes a method that starts the game with toy 0 on slot 0 and returns that slot. The toy payment test ignores the returned slot, so it now also performs the lookup of itemPosition0. That lookup only reads, and two other tests already do it right after the same start, so it adds no new assumption about the scene. The furniture test keeps its own Start call because it also places a second toy and puts an interior on sale; it uses only the slot lookup, for slots 0 and 1.

For the long session I add ServeFor, which takes seconds and an Action. It wraps the action in a delegate that returns false and hands that to Serve, so Serve invokes it exactly as often as it invokes the present session delegate, including the final call in its return statement. ServeFor(900, session) therefore runs the same steps as Serve(session, 900) does now, and played and the money reading taken between the two stretches are computed at the same moments. I prefer this to a second loop, which would duplicate the plate refilling that Serve exists to own.

Evaluation order elsewhere needs a look as well. In the furniture test, toys is a lazy Select, so the slots are fetched when Assert.Contains walks the sequence; calling the slot helper inside the same lambda keeps that. IsPlaying tests chara for null before reading activeSelf, as the inline condition does, so an empty slot still counts as not playing and does not throw.

No new test is called for, since the existing ones are the specification and their assertions carry over one for one. What I want to confirm is that all six facts still pass, and that a failure stays easy to place. An assertion that fails inside a helper reports the helper's line first, but the calling test is still named and appears further down the stack trace, which is an acceptable price for stating each step once.

@@ -40,13 +40,54 @@
 
     static int Toys(int slot) => W.N("itemPosition" + slot).GetComponentsInChildren<field_item>(true).Length;
 
+    static field_itemPosition Slot(int slot) => W.N("itemPosition" + slot).GetComponent<field_itemPosition>();
+
+    // a game with toy 0 already on slot 0; gives that slot back
+    static field_itemPosition StartWithToy()
+    {
+        Start(s => PlaceToy(s, 0, 0));
+        return Slot(0);
+    }
+
+    // a customer is hidden while it plays with the toy of its slot
+    static bool IsPlaying(field_itemPosition slot) => slot.chara != null && !slot.chara.activeSelf;
+
+    // opens the store, picks an icon and presses the button of the popup it opens
+    static void PressInStore(string icon, string popUp)
+    {
+        Play.Do("tap storeBtn");
+        Play.Do("tap " + icon);
+        Play.Do("tap " + popUp + "/buyBtn");
+    }
+
+    // buys a toy on SALE and takes a SET one off its slot
+    static void PressToyButton(int item) => PressInStore("itemIcon" + item, "createItemPopUp");
+
+    static void PressInteriorButton(int interior) => PressInStore("interiorIcon" + interior, "createInteriorPopUp");
+
+    // serves until the ghost is out to fetch a customer
+    static void ServeUntilGhost() => Assert.True(Serve(() => field_interior_ghost.cacheObj.Count > 0));
+
+    // serves until the balloon shows up, and checks the coins in it
+    static GameObject ServeUntilBalloonHolds(string name, int coins, float seconds = 120)
+    {
+        var balloon = W.N(name);
+        Assert.True(Serve(() => balloon.activeSelf, seconds));
+        Assert.Equal(coins, (int)W.Get(balloon.GetComponent<field_itemPosCoinBox>(), "totalPrice"));
+        return balloon;
+    }
+
+    // keeps serving for the whole time; `step` runs before every half second and once more at the end
+    static void ServeFor(float seconds, Action step)
+    {
+        Serve(() => { step(); return false; }, seconds);
+    }
+
     [Fact]
     public void ToyPlacedOnASlotIsSavedShownOnceAfterRestartAndRemovedAgain()
     {
         Start(s => { s.hasItem[0] = true; s.itemSituation[0] = itemSituation.SALE; });
-        Play.Do("tap storeBtn");
-        Play.Do("tap itemIcon0");
-        Play.Do("tap createItemPopUp/buyBtn");
+        PressToyButton(0);
         Assert.Equal(5000 - dataManager.instance.itemState.param[0].price, Play.Money);
         Play.Do("tap createItemPopUp/buyBtn");
         Assert.True(W.N("itemPosition0_arrow").activeInHierarchy);
@@ -61,9 +102,7 @@
         Play.Wait(1);
         Assert.Equal(1, Toys(0));
 
-        Play.Do("tap storeBtn");
-        Play.Do("tap itemIcon0");
-        Play.Do("tap createItemPopUp/buyBtn");
+        PressToyButton(0);
         Play.Wait(0.5f);
         Assert.Empty(Play.Save.hasItemPos);
         Assert.Equal(0, Toys(0));
@@ -73,11 +112,9 @@
     [Fact]
     public void CustomerPlaysWithTheToyPaysIntoItsBalloonAndATapCollectsIt()
     {
-        Start(s => PlaceToy(s, 0, 0));
-        var balloon = W.N("itemPosition0_balloon");
-        Assert.True(Serve(() => balloon.activeSelf));
+        StartWithToy();
         int tip = dataManager.instance.itemState.param[0].money;
-        Assert.Equal(tip, (int)W.Get(balloon.GetComponent<field_itemPosCoinBox>(), "totalPrice"));
+        var balloon = ServeUntilBalloonHolds("itemPosition0_balloon", tip);
 
         int counted = gameManager.instance.money;
         Play.Do("tap itemPosition0_balloon");
@@ -96,32 +133,25 @@
             s.hasInterior[0] = true;
             s.interiorSituation[0] = itemSituation.SALE;
         });
-        Play.Do("tap storeBtn");
-        Play.Do("tap interiorIcon0");
-        Play.Do("tap createInteriorPopUp/buyBtn");
+        PressInteriorButton(0);
         Assert.Equal(0, Play.Save.hasInteriorPos[0]);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<field_interior>());
 
         // the third customer from the table is fetched while a toy still has room (its spot or its waiting spot)
-        Assert.True(Serve(() => field_interior_ghost.cacheObj.Count > 0));
-        var toys = new[] { 0, 1 }.Select(i => W.N("itemPosition" + i).GetComponent<field_itemPosition>());
+        ServeUntilGhost();
+        var toys = new[] { 0, 1 }.Select(i => Slot(i));
         Assert.Contains(null, toys.SelectMany(p => new[] { p.chara, ((fieldPos)W.Get(p, "waitingScript")).chara }));
 
-        var balloon = W.N("interiorBalloon");
-        Assert.True(Serve(() => balloon.activeSelf, 30));
         int price = dataManager.instance.interiorState.param[0].money;
-        Assert.Equal(price, (int)W.Get(balloon.GetComponent<field_itemPosCoinBox>(), "totalPrice"));
+        ServeUntilBalloonHolds("interiorBalloon", price, 30);
     }
 
     [Fact]
     public void AToyRemovedWhileACustomerPlaysLeavesNothingRunningAfterAStory()
     {
-        Start(s => PlaceToy(s, 0, 0));
-        var slot = W.N("itemPosition0").GetComponent<field_itemPosition>();
-        Assert.True(Serve(() => slot.chara != null && !slot.chara.activeSelf));
-        Play.Do("tap storeBtn");
-        Play.Do("tap itemIcon0");
-        Play.Do("tap createItemPopUp/buyBtn");
+        var slot = StartWithToy();
+        Assert.True(Serve(() => IsPlaying(slot)));
+        PressToyButton(0);
         Assert.Empty(Play.Save.hasItemPos);
         int logged = EngineLoop.Logs.Count;
         Play.ReadInGallery(0); // the field stops while it is open
@@ -134,7 +164,7 @@
     public void TheGhostFliesAtItsSpeedAfterAStoryOpenedAsItCatchesTheCustomer()
     {
         Start(s => { s.hasInteriorPos[0] = 0; s.interiorSituation[0] = itemSituation.SET; });
-        Assert.True(Serve(() => field_interior_ghost.cacheObj.Count > 0));
+        ServeUntilGhost();
         var ghost = field_interior_ghost.cacheObj[0];
         Play.ReadInGallery(0); // the field stops while it is open
         Vector2 from = ghost.transform.position, end = (Vector2)W.Get(ghost, "endPos");
@@ -147,18 +177,16 @@
     [Fact]
     public void WithAToyPlacedALongSessionKeepsCallingAndServing()
     {
-        Start(s => PlaceToy(s, 0, 0));
-        var slot = W.N("itemPosition0").GetComponent<field_itemPosition>();
+        var slot = StartWithToy();
         int played = 0;
-        Func<bool> session = () =>
+        Action session = () =>
         {
-            if (slot.chara != null && !slot.chara.activeSelf) played++;
+            if (IsPlaying(slot)) played++;
             if (!fieldSean.instance.isCharaMax()) Play.Call();
-            return false;
         };
-        Serve(session, 900);
+        ServeFor(900, session);
         int money = Play.Money;
-        Serve(session, 120);
+        ServeFor(120, session);
         Assert.True(played > 0 && Play.Money > money);
         // every counted customer is still on the field (those who ate may still walk to the toy)
         Assert.True(fieldSean.instance.GetComponentsInChildren<chara>().Count(c => !c.startDestroy) >= fieldSean.instance.nowCharaCount);
